An onboarding slide can set its own background and gradient colours, but its position dots always use the same two fixed images. On a slide with a blue or otherwise similar background, the dot for the current position can be hard to see. Let a slide choose the colour of its current dot and of its other dots, separately. Slides that choose neither must keep today's dots.

Each pass of the dot loop adds an `Image` whose `Source` is "blue_circle" when `i == position` and "default_Dot" otherwise. Nothing on the slide influences that choice, although the slide's gradient is configurable through setters such as `EndColor`, which passes a hex string to `Xamarin.Forms.Color.FromHex`. The author of a slide can therefore pick a background that the fixed dots do not stand out against, and has no way to compensate.

I add two string properties, `CurrentDotColor` and `DotColor`, that take hex strings like the existing colour properties. The controller builds its slides by deserializing JSON into a list of `OnboardingSlide`, so public settable properties should be enough for a slide definition to supply them. I considered making the image names configurable instead, but then every new colour would need another image asset in the app, whereas a hex value needs none. Unlike `EndColor`, these properties only store the string, because the dots do not exist until the loop runs. The comments say that the colours must be set before the dots are drawn, since a later assignment does not recolour existing dots.

Inside the loop I pick the string that applies to the dot at hand. If it has a value, I add a `BoxView` and continue with the next dot; otherwise the present `Image` code runs. A `BoxView` 8 units wide and high with a `CornerRadius` of 4 is a circle. It needs centred layout options, because a `BoxView` that fills its slot would be painted as a bar instead of a dot. I use `CenterAndExpand` horizontally so that the dot still claims a share of the spare width, and I pass on the same `margin`, so the 100 units of padding after the last dot still apply.

Take `position` 1 and a slide with `CurrentDotColor` set to "#FFFFFF" and `DotColor` unset. Today the dot at index 1 is "blue_circle" and the dot at index 0 is "default_Dot". With the new lines, index 1 becomes a white circle, while index 0 finds no colour and is still "default_Dot". With both properties unset, both dots get the same images as today. An empty string counts as unset, so a blank entry in a slide definition falls back to the image and never reaches `FromHex`.

A test should pin down the fallback first: with neither property set, every child added is an `Image` with the current sources. It should then set only `CurrentDotColor` and check that exactly one `BoxView` appears, at `position`, with the expected colour, and do the reverse for `DotColor`. How the circles line up next to image dots when only one colour is set still has to be checked on a device, as that probably depends on the container's layout.

@@ -54,6 +54,18 @@
             set { frame.EndColor = Xamarin.Forms.Color.FromHex(value); }
         }
 
+        /// <summary>
+        /// Hex color of the dot that marks the current slide. The default dot image is used when not set.
+        /// Must be set before the dots are drawn.
+        /// </summary>
+        public string CurrentDotColor { get; set; }
+
+        /// <summary>
+        /// Hex color of the dots of all other slides. The default dot image is used when not set.
+        /// Must be set before the dots are drawn.
+        /// </summary>
+        public string DotColor { get; set; }
+
         // File name
         public string File { get; set; }
 
@@ -131,6 +143,22 @@
                 else if (i == ParentController.Slides.Count - 1)
                 {
                     margin = new Thickness(0, 0, 100, 0);
+                }
+                // draw a colored circle instead of the default image if the slide defines a color
+                string dotColor = i == position ? CurrentDotColor : DotColor;
+                if (!string.IsNullOrEmpty(dotColor))
+                {
+                    dots.Children.Add(new BoxView
+                    {
+                        Color = Xamarin.Forms.Color.FromHex(dotColor),
+                        CornerRadius = 4,
+                        WidthRequest = 8,
+                        HeightRequest = 8,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        VerticalOptions = LayoutOptions.Center,
+                        Margin = margin
+                    });
+                    continue;
                 }
                 dots.Children.Add(new Image
                 {
